The base class for data links keeps each piece of call context twice, once as a private field and once as a protected property that only passes it through. The descriptions sit on the private half, and three of them are the same sentence, which does not fit the function name or the client link. The key for the macro variables is also spelled out at every use, behind nested checks. Please reduce this to one declaration per value and one definition of the key, with descriptions where authors of derived classes see them. Behaviour for callers and derived classes must stay exactly the same.

AppLibraryExecuteBase holds six values for a running call: the mandant, the function name, the client link, the data container, the custom parameter and the macro variables. Each exists as a private field and again as a protected property whose accessors do nothing but return or assign that field. No accessor validates, converts or computes anything, so the second layer adds lines to read without adding meaning.

The documentation suffers from the split as well. Four of the fields carry summaries, while the protected properties, which are the part a derived class actually uses, have none. Three of those summaries are the same sentence, saying that the value is returned to the caller. That is true of the data container, which Entry writes back to its ref parameter, but not of the function name or the client link, which are only taken in.

The macro variables show a smaller form of the same repetition. The literal "makroVariablen" appears in the ContainsKey check, in the read through the indexer and in the write after Execute. A typing mistake in just the check or just the write would compile cleanly and quietly break the hand-over in one direction. The read also sits inside two nested conditions and looks the same key up twice, where one condition and one lookup are enough.

I want auto-implemented properties for all six values. Mandant, FunctionName, ClientLink and CustomParam get a private setter, because derived classes can only read them today and that has to remain so. Data and MacroTempVars keep a setter that derived classes can use, since replacing either one during Execute is a supported way to hand something back. Names, types and protected visibility are unchanged, so existing data links should compile as they are.

The other direction would be to keep the fields and have derived classes use them directly. That would either break every derived class that reads the properties or force the fields to become protected, which would make the four read-only values writable from outside the base class. Keeping the properties as the single declaration gives the shorter code without loosening anything, so that is the side I keep.

For the key, a private constant is sufficient. Making it protected would add to what derived classes can depend on, and they have no need of it: they work with MacroTempVars and never have to touch the container. The value of the constant must be exactly "makroVariablen", because whoever fills the container probably uses that same text, and both the spelling and the case matter in a dictionary with the default comparer.

The read becomes one condition: the container is not null, and TryGetValue finds the key. The cast to Dictionary<string, object> stays a hard cast. Switching to an "as" cast would look tidy, but it would turn a wrongly typed entry into null instead of an InvalidCastException, and that is a different result. With the hard cast, a container that maps "makroVariablen" to a plain string fails at the same point as before, after the five other values have been assigned.

Take a container holding "makroVariablen" with a dictionary of one entry, "a" mapped to 1. Under the present lines ContainsKey returns true, the indexer fetches that dictionary and the field receives it. If Execute then assigns a fresh dictionary with "b" mapped to 2, the container afterwards refers to the fresh one. Under the new lines TryGetValue delivers the same first dictionary, the property receives it, and the write after Execute stores the same second dictionary under the same key.

Now take an instance that still holds macro variables from an earlier call and is entered again with an empty container. At present the key is not found, the old value stays, and after Execute it is written into the new container unless the derived class has set it to null. I can imagine someone wanting a reset there, but the comment above the read states the retention explicitly, so it is intended. With TryGetValue returning false the assignment is skipped in the same way, and the out variable is never used.

Two null cases deserve the same care. If the key is present but its value is null, the current code sets the macro variables to null and, provided Execute leaves them null, writes nothing back. TryGetValue also returns true for a null value, and casting null succeeds, so the outcome matches. If the container itself is null, both the read and the write are skipped, before and after. The short-circuit in the combined condition is what prevents a call on a null reference.

The property named Mandant has the type Mandant, so I check that an assignment to it inside Entry is unambiguous. C# allows a member to share the name of its type, and on the left of an assignment the name refers to the property. The parameter is written in lower case, so nothing hides it there. The same goes for Data, which is found as a member of the class before any namespace with a similar name is considered.

Some comments have to follow. The summary of Execute speaks of context fields being set, and the remark at the top of Entry says that invalid arguments are rejected before any field is written; both should speak of properties once the fields are gone. The summary for the mandant moves over as it stands. FunctionName and ClientLink get descriptions that say what they hold, and the one on Data keeps the point that a value set there goes back to the caller. These remain in German like the summaries they replace.

A test should use a small derived class that records the context inside Execute, confirming that all five assigned values arrive. It should replace Data and MacroTempVars and check that both reach the caller through the ref parameters. Further cases should cover the second call with an empty container, a null container and a null value under the key. The container key should be written as a literal in the test, so that an accidental change of the constant is noticed. Only code reaching for the private fields by reflection could see a difference, and I consider that unlikely.

@@ -11,33 +11,11 @@
     /// </summary>
     public abstract class AppLibraryExecuteBase : IAppLibraryExecute
     {
-        /// <summary>
-        /// Member, um den Mandantenkontext bzw. die serverseitige Umgebung zu simulieren.
-        /// </summary>
-        private Mandant _mandant;
-
-        /// <summary>
-        /// Member, in dessen Wert an den Aufrufer retourniert wird.
-        /// </summary>
-        private string _functionName;
-
-        /// <summary>
-        /// Member, in dessen Wert an den Aufrufer retourniert wird.
-        /// </summary>
-        private object _clientLink;
-
-        /// <summary>
-        /// Member, in dessen Wert an den Aufrufer retourniert wird.
-        /// </summary>
-        private DataContainer _data;
-
-        private string _customParam;
-
-        private Dictionary<string, object> _MacroTempVars;
+        private const string MacroVarsKey = "makroVariablen";
 
         /// <summary>
         /// Derived data links implement the function here. It runs inside Entry after all context
-        /// fields are set, and Entry returns its result unchanged.
+        /// properties are set, and Entry returns its result unchanged.
         /// </summary>
         protected abstract string Execute();
 
@@ -51,7 +29,7 @@
         /// <returns>Zeichenkettenarray, welche letztlich NICHT übergeben wird bzw. nur unter besonderen Umständen.</returns>
         public string Entry(Mandant mandant, string functionName, object clientLink, ref DataContainer data, string customParam, ref Dictionary<string, object> transferContainer)
         {
-            // A null mandant or an empty function name is rejected before any field is written, so
+            // A null mandant or an empty function name is rejected before any property is written, so
             // a failed call leaves the previous context in place.
             if (mandant == null)
             {
@@ -63,30 +41,28 @@
                 throw new ArgumentNullException("functionName");
             }
 
-            _mandant = mandant;
-            _functionName = functionName;
-            _clientLink = clientLink;
-            _data = data;
-            _customParam = customParam;
+            Mandant = mandant;
+            FunctionName = functionName;
+            ClientLink = clientLink;
+            Data = data;
+            CustomParam = customParam;
 
             // Macro variables are picked up only when the caller's container holds the
             // "makroVariablen" key; otherwise MacroTempVars keeps whatever value it already had.
-            if (transferContainer != null)
+            object macroVars;
+            if (transferContainer != null && transferContainer.TryGetValue(MacroVarsKey, out macroVars))
             {
-                if (transferContainer.ContainsKey("makroVariablen"))
-                {
-                    _MacroTempVars = (Dictionary<string, object>)transferContainer["makroVariablen"];
-                }
+                MacroTempVars = (Dictionary<string, object>)macroVars;
             }
 
             string result = Execute();
 
             // These are written back after Execute so that a Data or MacroTempVars replaced by the
             // derived class reaches the caller.
-            data = _data;
-            if (_MacroTempVars != null && transferContainer != null)
+            data = Data;
+            if (MacroTempVars != null && transferContainer != null)
             {
-                transferContainer["makroVariablen"] = _MacroTempVars;
+                transferContainer[MacroVarsKey] = MacroTempVars;
             }
             return result;
         }
@@ -102,39 +78,28 @@
         }
 
 
-        protected Mandant Mandant
-        {
-            get
-            {
-                return _mandant;
-            }
-        }
+        /// <summary>
+        /// Member, um den Mandantenkontext bzw. die serverseitige Umgebung zu simulieren.
+        /// </summary>
+        protected Mandant Mandant { get; private set; }
 
-        protected string FunctionName
-        {
-            get { return _functionName; }
-        }
+        /// <summary>
+        /// Name der gewünschten Funktion.
+        /// </summary>
+        protected string FunctionName { get; private set; }
 
-        protected object ClientLink
-        {
-            get { return _clientLink; }
-        }
+        /// <summary>
+        /// Ggf. Rückreferenz zum aufrufenden Client.
+        /// </summary>
+        protected object ClientLink { get; private set; }
 
-        protected DataContainer Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        /// <summary>
+        /// Datencontainer, dessen Wert an den Aufrufer retourniert wird.
+        /// </summary>
+        protected DataContainer Data { get; set; }
 
-        protected string CustomParam
-        {
-            get { return _customParam; }
-        }
+        protected string CustomParam { get; private set; }
 
-        protected Dictionary<string, object> MacroTempVars
-        {
-            get { return _MacroTempVars; }
-            set { _MacroTempVars = value; }
-        }
+        protected Dictionary<string, object> MacroTempVars { get; set; }
     }
 }
